A find-organisations request can be built with a modified-date range that ends before it starts. The constructor stores both dates unchanged, and its own comment says the range order is never checked. A caller who swaps the two arguments, or mixes UTC and local times, gets a request that can never match. The mistake shows up far from where it was made. Such a range should be rejected when the request is built. Callers also need a way to set both ends together with the same check. They also need a way to ask whether the current dates form a valid range. Serialization must stay the same.

The constructor takes eleven optional arguments, including modifiedFromDateTime and modifiedToDateTime, and copies each into its property. The comment above those assignments says outright that nothing checks the date range is ordered. The summary on ModifiedFromDateTime describes the two ends as independent nullable values. So a request built with the ends swapped, or with a "to" earlier than the "from", is accepted and later serialized through Serializer.ToJson exactly as given.

The validator for this type probably does not close the gap either. It is known to check NumberOfResults against upper and lower bounds. It also checks the parent ID, the nature and the address. Nothing known of it compares the two dates, though that still has to be checked. The failure a user would meet is therefore a search that quietly finds nothing, or an error from the service, far from the line that built the request.

Take an example. modifiedFromDateTime is 10 March and modifiedToDateTime is 1 March, both UTC. Today the object is built, and its JSON carries both values unchanged. After the change the constructor throws ArgumentException with the parameter name "modifiedToDateTime". The message says the range ends before it starts. The object is never handed out.

A subtler case comes from DateTime.Kind. Comparing two DateTime values compares ticks and ignores Kind. Take a "from" of 12:00 UTC and a "to" of 13:00 Local on a machine at UTC+2. A plain comparison sees an ordered range. In absolute time the "to" is 11:00 UTC, an hour before the start, and that is the value the service will see. So when the kinds differ I bring both ends to UTC with ToUniversalTime before comparing. Under the new lines this example is rejected. When the kinds match, the raw comparison is already right, and I keep it to avoid any time-zone conversion. Unspecified values converted by ToUniversalTime are treated as local. I accept that, because mixing Unspecified with an explicit kind is already ambiguous.

Equal ends stay allowed, since the check is "start <= end". A single instant is a fair, if narrow, window. If either end is null the range is open on that side, and nothing is checked. That keeps the documented way of leaving one end open. An all-null request also stays acceptable. The constructor comment keeps saying that no value is required, because this change is only about the date range.

Why not check inside the property setters? The setters must stay plain auto-properties. Callers use object initialisers, and may move a window forward by setting ModifiedFromDateTime before ModifiedToDateTime. A per-setter check would throw on that step even when the final state is valid. The comparison also needs both values at once, which a single setter does not have in a meaningful order. So the check sits in two places. The constructor receives both ends together. A new SetModifiedRange method sets both ends in one step and checks them before assigning, so a rejected call leaves the current values untouched.

For callers who still set the properties one at a time, I add a read-only HasOrderedModifiedRange property that runs the same comparison on the current values. It must carry [JsonIgnore]. Newtonsoft serializes public getters by default, so without the attribute the request body would gain a field the server does not expect. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. ArgumentException comes from System, which is also already imported.

The check runs before any assignment in the constructor. That is not strictly needed, because a throwing constructor yields no instance. It does keep the constructor and SetModifiedRange in the same shape: check first, then store. The parameter name in the exception differs between the two, "modifiedToDateTime" for the constructor and "modifiedTo" for the method. The message names the JSON field names, so it reads the same from either path.

I considered having the constructor silently swap reversed ends instead of throwing. That would hide a real mistake and could widen a search the caller meant to be narrow. Throwing is the honest choice. It also matches how a disordered range is plainly a caller error. I also considered leaving the whole matter to the validator class. But the request object is where both values first meet, and a range check needs nothing that the validator's schema resolver provides.

The existing callers keep working. The tests build requests with only internationalName or similar named arguments. The extension and client methods only pass the object along. None of them sets a reversed range. The wire format does not change: the same JsonProperty names, the same values, and the new getter is ignored. ToString still returns Serializer.ToJson(this).

Several comments become false or incomplete and need mending. The header comment has to mention the range check. The constructor summary gains an exception note. The comment above the assignments loses its claim that the date range is not checked. The summary on ModifiedFromDateTime has to say that the setters stay unchecked on purpose and point to the two checked paths.

A test should cover several cases. A reversed UTC range makes the constructor throw ArgumentException with ParamName "modifiedToDateTime". Equal ends are accepted. A null end on either side is accepted. SetModifiedRange with a reversed range throws and leaves the previous values in place. A mixed-kind pair that only looks ordered is rejected, with the local time derived from a known offset so the test does not depend on the machine's zone. The serialized JSON of an ordinary request contains no entry for the new getter.

@@ -2,7 +2,9 @@
  * Holds the fields of an organisation find request: international and local names, a parent
  * organisation ID, nature and national identifier strings, a nested SearchAddressType, a
  * modified-date range and a result count. Every constructor parameter is optional and defaults to
- * null, so any subset can be set. ToString returns the serialized form through Serializer.ToJson.
+ * null, so any subset can be set. A modified-date range that ends before it starts is rejected by
+ * the constructor and by SetModifiedRange. ToString returns the serialized form through
+ * Serializer.ToJson.
  */
 namespace Tormetro.ConnectId.Sdk.Core.Api.Models
 {
@@ -22,6 +24,10 @@
         /// <summary>
         /// Initializes a new instance of the FindOrganisationsRequestType class.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when both modifiedFromDateTime and modifiedToDateTime are given and the range ends
+        /// before it starts.
+        /// </exception>
         public FindOrganisationsRequestType
             (
             string internationalName = default(string),
@@ -37,8 +43,10 @@
             int? numberOfResults = default(int?)
             )
         {
-            // Arguments are stored unchanged. There is no check that any value is present or that
-            // the date range is ordered, so an all-null instance is accepted as is.
+            // Arguments are stored unchanged once the modified-date range has been checked not to
+            // end before it starts. There is no check that any value is present, so an all-null
+            // instance is accepted as is.
+            EnsureModifiedRangeIsOrdered(modifiedFromDateTime, modifiedToDateTime, "modifiedToDateTime");
             InternationalName = internationalName;
             InternationalShortName = internationalShortName;
             LocalName = localName;
@@ -86,13 +94,37 @@
 
         /// <summary>
         /// ModifiedFromDateTime and ModifiedToDateTime are independent nullable values, so either
-        /// end of the range can be left open by keeping it null.
+        /// end of the range can be left open by keeping it null. The setters do not check the
+        /// order, so the ends can be changed one at a time; the constructor and SetModifiedRange
+        /// do, and HasOrderedModifiedRange reports whether the current values form a valid range.
         /// </summary>
         [JsonProperty(PropertyName = "modifiedFromDateTime")]
         public System.DateTime? ModifiedFromDateTime { get; set; }
 
         [JsonProperty(PropertyName = "modifiedToDateTime")]
         public System.DateTime? ModifiedToDateTime { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the modified-date range in one step. Either end may be null to leave
+        /// that side open. Throws ArgumentException when both ends are given and the range ends
+        /// before it starts; the current values are then kept.
+        /// </summary>
+        public void SetModifiedRange(System.DateTime? modifiedFrom, System.DateTime? modifiedTo)
+        {
+            EnsureModifiedRangeIsOrdered(modifiedFrom, modifiedTo, "modifiedTo");
+            ModifiedFromDateTime = modifiedFrom;
+            ModifiedToDateTime = modifiedTo;
+        }
+
+        /// <summary>
+        /// True when either end of the modified-date range is null or the range does not end
+        /// before it starts. Not part of the serialized request.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderedModifiedRange
+        {
+            get { return IsModifiedRangeOrdered(ModifiedFromDateTime, ModifiedToDateTime); }
+        }
 
         /// <summary>
         /// NumberOfResults is the last constructor parameter here, after the date range, whereas
@@ -106,5 +138,35 @@
         {
             return Serializer.ToJson(this);
         }
+
+        private static bool IsModifiedRangeOrdered(System.DateTime? from, System.DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return true;
+            }
+
+            System.DateTime start = from.Value;
+            System.DateTime end = to.Value;
+            if (start.Kind != end.Kind)
+            {
+                // DateTime comparison ignores Kind, so bring both ends to UTC before comparing
+                // values that were created in different kinds.
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return start <= end;
+        }
+
+        private static void EnsureModifiedRangeIsOrdered(System.DateTime? from, System.DateTime? to, string paramName)
+        {
+            if (!IsModifiedRangeOrdered(from, to))
+            {
+                throw new ArgumentException(
+                    "The modified-date range ends before it starts: modifiedToDateTime must not be earlier than modifiedFromDateTime.",
+                    paramName);
+            }
+        }
     }
 }
